Scene.Build is meant to give each script the values Unity's inspector would hold, but it only fills asset fields (sprites, materials, clips, prefabs). Any other public field, such as a tuning number or a flag, always keeps its code default, so a host or test cannot reproduce a scene whose inspector values differ from those defaults. It also cannot replace a placeholder with a chosen asset. Callers need a way to set chosen values for named public fields of the scene scripts before Build. Those values should hold on every later load until cleared, through Scene.Override and Scene.ClearOverrides. Bad field names or values should be rejected at once.

Build creates the Scripts object inactive, adds each script type with AddComponent, runs Fill on the component, and only then calls SetActive(true). That way every script wakes with its inspector values already in place. Fill walks the public instance fields by reflection. It gives a value only to fields of exactly Sprite, Material, AudioClip, GameObject (when a prefab of the matching name exists), Sprite[] and AudioClip[]. Its own comment says the rest keep their defaults.

That is the gap. In a real Unity scene the inspector holds more than asset references. Speeds, counts, toggles and the like are serialized too, and they often differ from the initializer in code. The class summary says the scene is built "with the values Unity's inspector would hold", but nothing outside the file can supply such a value. A host that wants to run a level with a different tuning number, or a test that wants to pin a field to a known value, has no hook. It could only reach in after Build, and by then Awake has already run on every script.

So the option has to take effect inside Fill, before SetActive(true). Setting fields after Build is the alternative the code itself hints at, since Build already sets fields after creation: m_UseCurve on the camera, and the button listeners after activation. For the Scripts components that would be wrong, because whatever Awake computed from the old value would stay stale. Fill is already the single point where every Scripts component passes before waking, so the override lookup belongs there.

I store the values in a static dictionary keyed by the script's Type and then by field name. Static matches s_Prefabs: Engine.Load calls Build on every level load, and a value set once should hold across reloads the way an inspector value would. Since the values outlive loads, callers also need a way to drop them, so ClearOverrides empties the table. A second Override of the same field replaces the earlier value through the indexer rather than throwing. Setting a value again is the natural way to change it.

Override checks its arguments at the moment it is called, not at Build. It looks up the field with type.GetField using the same BindingFlags.Instance | BindingFlags.Public that Fill uses. If there is no such public field, it throws an ArgumentException naming the type and field. If the value is null and the field is a value type, or the value is non-null and not an instance of the field's type, it throws an ArgumentException that names the field, its type and what was passed. Without these checks a typo would just do nothing. A wrongly typed value would only fail deep inside Fill during a later level load, far from the call that caused it.

In Fill, I fetch the field table for script.GetType() once, before the loop. At the top of each iteration, if the field name is present, its value is set and the loop continues. So an override wins over everything Fill would otherwise do. That includes the placeholder Sprite named after the field, the seven-sprite array, and the prefab lookup. A caller can therefore hand in a real sprite or a different prefab as well as a plain number. Fields with no override go through the existing branches unchanged. With an empty table, Fill behaves exactly as it does today, so the Scene.Build registration that Engine.Load uses gets the same scene as before.

Take an example. A script added to Scripts has a public Sprite field m_Bg, and a hypothetical public float field with code default 1. Today Fill gives m_Bg a new Sprite named "Bg" and leaves the float at 1. After Override(thatType, "m_Bg", someSprite) and an override of the float to 2.5f, the next Build sets m_Bg to that exact sprite instance and the float to 2.5. Both happen while the object is still inactive, so the script's Awake sees them. Calling Override with 2.5f on an int field, or with a name the type lacks, throws at the call and leaves the table untouched. After ClearOverrides, the following load is back to "Bg" and 1.

The key is the type as added, because Fill looks up by script.GetType(). Every type Build adds is a concrete script type from the array, so a caller passes, for example, typeof(Game). If a caller passes a base class that declares the field, GetField still finds it and the check passes. But no entry is ever found for the derived component, so the override would not apply. I document that the type is the one the script is added as, rather than adding inheritance walking that no current script needs.

Override values are stored by reference. If a caller passes a mutable object such as a Sprite, every later load gets that same instance. That matches how an inspector reference behaves, and for value types SetValue copies anyway. The new Sprite Fill makes per load is still made fresh for every field without an override.

The scope is deliberately the Scripts components only. The camera's PositionTween is added to an active object and its m_UseCurve is set afterwards in code, outside Fill, so an override there would arrive after Awake. The prefabs are built once by MakePrefabs and kept. Applying overrides to them would mean mutating persistent objects and remembering their old values for when an override is cleared. Neither goes through Fill today, so I say in the doc comment that overrides reach only the Scripts object.

Some comments become false and need mending. The file header says the Scripts components get their asset fields filled before any wakes. It now also has to mention the override values and that they persist until cleared. The comment in Build says every script wakes "after every field is filled". Fill's summary and its "Other public fields keep their defaults" line also need to mention that an override comes first. The s_Prefabs comment about being static still holds and stays.

Nothing else in Build changes. The order MakePrefabs, then camera, then canvas, then Scripts, then listeners stays. The types in the AddComponent array and their order stay. The requirement that MakePrefabs run before any Fill is untouched, since the override check comes before the s_Prefabs lookup and does not depend on it. Override itself needs no new imports: Type, ArgumentException, FieldInfo, BindingFlags and Dictionary are already covered by the existing using directives.

A test should pin down several things. An overridden field holds the given value when the script's Awake runs, not just after Build returns. An override on a Sprite field replaces the placeholder rather than being replaced by it. Overrides survive a second Engine.Load, and ClearOverrides restores the placeholder and default on the next load. Override on a missing field, with a wrongly typed value, or with null for a value-type field throws ArgumentException. Setting the same field twice keeps the last value. With no overrides, the built scene must match today's field for field.

I considered keying the table by a "Type.field" string. Keying by Type avoids building a string per field in Fill. It also lets Fill fetch one inner table per component and skip all the per-field work when the type has no overrides, which is the common case.

@@ -2,9 +2,10 @@
  * Builds each scene in code. Engine.Load registers Build and calls it on every level load. Build
  * first makes sure the shared prefab table exists, then creates a camera, a canvas of named UI
  * objects, and a Scripts object whose components get their public asset fields filled by
- * reflection before any of them wakes. Last, it wires the three buttons to script methods. Fill
- * looks prefabs up by field name, so MakePrefabs must run before any Fill. The prefabs survive
- * loads, while everything else is destroyed and rebuilt each time.
+ * reflection, and then any inspector values set through Override, before any of them wakes. Last,
+ * it wires the three buttons to script methods. Fill looks prefabs up by field name, so MakePrefabs
+ * must run before any Fill. The prefabs and the override values survive loads, the latter until
+ * ClearOverrides, while everything else is destroyed and rebuilt each time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
         /// static it outlives every scene load.
         /// </summary>
         static Dictionary<string, GameObject> s_Prefabs;
+
+        /// <summary>
+        /// Inspector values set by Override, keyed by script type and then by field name. Like the
+        /// prefab table it is static, so a value stays in force for every later load until
+        /// ClearOverrides.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, object>> s_Overrides = new Dictionary<Type, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Sets the value that a public field of a scene script holds on every later Build, as a
+        /// value typed into the inspector would. The type is the one the script is added as. The
+        /// value wins over the placeholder or prefab Fill would give the field, and it is in place
+        /// before the script wakes. Only the components on the Scripts object are reached, not the
+        /// camera or the prefabs. Setting the same field again replaces the earlier value.
+        /// </summary>
+        public static void Override(Type type, string field, object value)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public);
+            if (info == null)
+                throw new ArgumentException(type.Name + " has no public field " + field, "field");
+            if (value == null ? info.FieldType.IsValueType : !info.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException("Cannot set " + type.Name + "." + field + ", a " + info.FieldType.Name + ", to " + (value == null ? "null" : value.GetType().Name), "value");
+
+            Dictionary<string, object> fields;
+            if (!s_Overrides.TryGetValue(type, out fields))
+            {
+                fields = new Dictionary<string, object>();
+                s_Overrides.Add(type, fields);
+            }
+            fields[field] = value;
+        }
+
+        /// <summary>
+        /// Drops every value set by Override, so the next Build gives each field its placeholder
+        /// or default again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            s_Overrides.Clear();
+        }
 
         public static void Build(int level)
         {
@@ -59,8 +100,8 @@
             var scripts = new GameObject("Scripts");
             scripts.SetActive(false);
             // Engine.Wake runs Awake only on an active object, so none of these wakes here. All of
-            // them wake at SetActive(true), after every field is filled and every sibling
-            // component exists.
+            // them wake at SetActive(true), after every field is filled or overridden and every
+            // sibling component exists.
             foreach (Type type in new[] { typeof(Assetmanager), typeof(CameraSize), typeof(Game), typeof(AudioPlayer), typeof(GAs), typeof(Ads), typeof(Eplay) })
             {
                 Fill(scripts.AddComponent(type));
@@ -86,18 +127,30 @@
 
         /// <summary>
         /// Sets each public asset field of a script: a placeholder named for the field, seven for an
-        /// array of sprites, one move sound a piece type, and the prefab of that name.
+        /// array of sprites, one move sound a piece type, and the prefab of that name. A field given
+        /// a value through Override gets that value instead, whatever its type.
         /// </summary>
         static void Fill(Component script)
         {
+            Dictionary<string, object> overrides;
+            s_Overrides.TryGetValue(script.GetType(), out overrides);
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
+                // An inspector value set through Override comes first and skips the placeholders.
+                object value;
+                if (overrides != null && overrides.TryGetValue(field.Name, out value))
+                {
+                    field.SetValue(script, value);
+                    continue;
+                }
+
                 // The first two characters of the field name are dropped, so a GameObject field
                 // m_DiamondPrefab gets the prefab keyed DiamondPrefab, and a Sprite field m_Bg
                 // gets a placeholder named Bg.
                 string name = field.Name.Substring(2);
-                // Only the exact types below get a value. Other public fields keep their defaults,
-                // and a GameObject field whose name matches no prefab stays null.
+                // Only the exact types below get a value. Other public fields keep their defaults
+                // unless overridden above, and a GameObject field whose name matches no prefab
+                // stays null.
                 if (field.FieldType == typeof(Sprite))
                     field.SetValue(script, new Sprite { name = name });
                 else if (field.FieldType == typeof(Material))
